Sending a file to the device through FileService cannot carry over the file's modified time. Neither formUpload, upload nor write accepts one, so a caller who wants photos or documents to keep their date must remember a separate setLastModified call after every transfer. Let all three calls optionally take a last-modified value alongside the stream and apply it to the same path once the content is stored. The value goes out unconverted, a failure to set the time reaches the caller with the content left in place, and the listener follows only the transfer. Existing calls must behave as they do now.

The class is a set of static calls, one per server operation. Three of them send a stream: formUpload, which posts it as a part named "file", upload, which sends it as "body" with no append flag, and write, which puts the append flag in the query string and the data in the POST body. None of the three has anywhere to put a modified time. The service does have an operation for that, and setLastModified wraps it, but nothing connects the two.

The result is that a copied file probably ends up with whatever time the device assigns when it stores the content. For a desktop client that moves photos and documents this is a real loss, since sorting by date on the device then reflects the copy and not the file. A caller can repair it today, but only by knowing that a second call is needed and that it has to come after the content.

I want the time to be an argument of the sending call itself. The tempting route is to add a time parameter to the query of the existing operations, but that assumes the server understands it, and nothing here suggests it does. Combining two operations the client already has leaves the protocol alone. So each sending call gets an overload with a long lastModified placed before the listener, which runs the existing call and then setLastModified on the same path.

Order matters. If the time went first, storing the content would most likely overwrite it, and for a new file there might be nothing to set it on. Running it second also means that a transfer which fails its success check throws before any time is sent. If the transfer succeeds and the second request fails, the exception goes to the caller and the content stays where it is. I prefer that to swallowing the error, because a caller who asked for a time should learn that it was not applied, and I say so in the comments.

The listener needs a decision. Handing it to both requests would show one logical upload as two rounds of state changes, and code that treats completion as the end would fire twice. I give it to the transfer and pass null for the time request. Null is already an ordinary value there: the existing callers, ComStreamWrapper and FileServiceWrapper, pass it for their listeners.

Take upload with the path "/sdcard/a.jpg", a stream and a null listener. Now and afterwards that is one POST carrying the stream and no time. With 1400000000000 given before the listener, the present class has no matching overload and the call does not compile; afterwards the same POST is followed by setLastModified for "/sdcard/a.jpg" with 1400000000000. For write, the wrapper's form with false, a stream and null still has five arguments and binds as before, since the new form has six. Appending in pieces works too: the caller uses the plain form for the early pieces and gives the time with the last one.

Two things deserve care. The unit of the value is the server's business; setLastModified sends its time as given, with no conversion, and the overloads keep to that, so I extend its comment to say they depend on it. The other is formUpload: the path handed to it is reused for the time, so it has to name the stored file and not a folder. That is probably how it is used already, but it should be checked against the server, and the comment states the requirement. The opening description, which promises one call per operation, also has to admit the combined ones.

Tests should pin down that each overload sends the transfer first and the time second with the same path and an unchanged value, that a 500 answer to the transfer means no time request goes out, and that a 500 answer to the time request surfaces as an exception. One more should check that a listener passed to an overload hears only about the transfer.

@@ -1,5 +1,7 @@
 /*
- * Static client calls for a remote file service, one per server operation. Each call follows the
+ * Static client calls for a remote file service, one per server operation, plus overloads of the
+ * three calls that send a stream, which also set the stored file's modified time with a second
+ * request. Apart from those overloads, which only combine other calls, each call follows the
  * same path: it packs its arguments into a ServiceQueryParams, opens a request for the relative
  * operation path "FileService/<name>" on the given ServiceClient, and sends it with the caller's
  * listener. It then calls EnsureResponseIsSuccessful before doing any of four things with the
@@ -94,6 +96,17 @@
 			response.Close();
 		}
 		/// <summary>
+		/// This runs the formUpload without lastModified and then setLastModified on the same path,
+		/// so path must name the stored file itself. If the second request fails, the exception
+		/// reaches the caller and the uploaded content stays in place.
+		/// </summary>
+		public static void formUpload(ServiceClient client, String path, Stream file, long lastModified, OnReadyStateChangeListener listener){
+			formUpload(client, path, file, listener);
+			// The time is set last, so that storing the content cannot overwrite it. The listener
+			// follows the transfer only and is not told about this second request.
+			setLastModified(client, path, lastModified, null);
+		}
+		/// <summary>
 		/// The stream becomes a request body part named "file" and is sent with POST; upload and
 		/// write name their part "body" instead. The stream is not closed here, so the caller keeps
 		/// ownership of it.
@@ -265,7 +278,8 @@
 		}
 		/// <summary>
 		/// The time value is sent as given, with no conversion from local time or any other unit
-		/// here.
+		/// here. The formUpload, upload and write overloads that take a lastModified value rely on
+		/// this and hand theirs over unchanged.
 		/// </summary>
 		public static void setLastModified(ServiceClient client, String path, long time, OnReadyStateChangeListener listener){
 			ServiceQueryParams query = new ServiceQueryParams();
@@ -287,6 +301,16 @@
 			response.Close();
 		}
 		/// <summary>
+		/// This runs the upload without lastModified and then setLastModified on the same path. If
+		/// the second request fails, the exception reaches the caller and the uploaded content stays
+		/// in place.
+		/// </summary>
+		public static void upload(ServiceClient client, String path, Stream body, long lastModified, OnReadyStateChangeListener listener){
+			upload(client, path, body, listener);
+			// As in formUpload, the time is set last and the listener follows the transfer only.
+			setLastModified(client, path, lastModified, null);
+		}
+		/// <summary>
 		/// Unlike write, no append flag is sent. The stream is added as part "body" and left open
 		/// for the caller to close.
 		/// </summary>
@@ -299,6 +323,16 @@
 			ServiceResponse response = request.Send("POST", listener);
 			response.EnsureResponseIsSuccessful();
 			response.Close();
+		}
+		/// <summary>
+		/// This runs the write without lastModified and then setLastModified on the same path. When
+		/// a file is appended in pieces, only the last piece needs the time. If the second request
+		/// fails, the exception reaches the caller and the written content stays in place.
+		/// </summary>
+		public static void write(ServiceClient client, String path, Boolean append, Stream body, long lastModified, OnReadyStateChangeListener listener){
+			write(client, path, append, body, listener);
+			// As in formUpload, the time is set last and the listener follows the transfer only.
+			setLastModified(client, path, lastModified, null);
 		}
 		/// <summary>
 		/// The append flag goes in the query string while the data goes in the POST body.
